The magnet is tested in a single case: one pickup during normal play, checked on one shown candy. Some plausible failures would slip through. A second magnet could compound the enlarged triggers. A game over during a magnet could leave them enlarged, even though the game-over check only covers the no-magnet side. Reviving after that game over could narrow them a second time when the old magnet runs out. The tests should check every shown candy's trigger radius through these three situations, so that a regression in any of them fails a test.

Today the only magnet coverage is inside Job10_PickupsGrowCutAndPowerTheSnake. It reads the radius of the SphereCollider on kept, the last shown candy. It picks up one magnet and runs 0.6 s, then asserts mIsHaveMagnetic and that kept's radius is seven times the recorded value. It runs another 5 s and asserts the flag is off and kept's radius is back. It also checks that mCreateSnakeFood[0] has its original radius once the magnet is over. That is one pickup, one candy, during plain play.

Job12_ObstaclesCutTheBodyAndEndTheGameOnce ends with the comment "Game over narrows the candies' triggers only where a magnet had enlarged them", and then asserts that an unmagnetised candy keeps its radius. So the suite states a rule about magnets at game over but only tests the side where no magnet is involved. If game over ignored an active magnet and left triggers at seven times their size, nothing would catch it.

The risky cases follow from how the effect is described: a multiplication by seven on the way in and a division on the way out. Three situations can break that pairing. A second magnet picked up while the first is running could multiply again. A game over could end the magnet early. The magnet's own timer could then also run out, or the level could be revived under it, so the division happens twice.

Here is a concrete example. Say a shown candy has a trigger radius of 0.5. With one magnet it should be 3.5. If a second magnet compounds the effect, the radius becomes 24.5. If game over narrows the triggers and the timer narrows them again, the radius ends at about 0.071. Neither wrong value is possible under the present tests, because they never pick up two magnets and never end a level while a magnet is active.

I also want the check to cover every shown candy, not just kept. The effect is meant to apply to shown candies as a group. Checking the last one alone would miss code that enlarges only part of the list, or code that stops at the first hidden entry. I add two helpers next to Pickup. ShownRadii builds a Dictionary<GameObject, float> from each active entry of mCreateSnakeGameObjects to its SphereCollider radius. AssertRadii takes that dictionary and a scale, and checks every recorded candy against recorded radius times scale, to three decimal places like the existing asserts. A dictionary keyed by the candy object keeps the comparison per candy, so candies do not need equal radii. System.Collections.Generic is already imported, so no new using is needed.

In Job10 I keep every existing assert: the flag checks, kept's two radius checks and the hidden candy's check. I take a ShownRadii snapshot at the same point the kept radius is read, and call AssertRadii with 7 and then 1 beside the existing kept checks. This only tightens the test, since kept is one of the shown candies. The comment that spoke of "the shown candy's trigger radius" now has to say every shown candy.

The first new case sits after the bomb tests, with the other Job10 cases. It reveals food with a touch at 360 and snapshots the radii. It picks up a magnet and checks seven times after 0.6 s. Then it picks up a second magnet and runs another 0.6 s, expecting the flag still on and the radii still at seven times, not forty-nine. Finally it runs 12 s and expects the flag off and every radius back at 1 times its recorded value.

I chose 12 s because I do not want to fix whether a second magnet restarts the timer or extends it. Either way, both effects are over well before 12 s, given the existing comment that a magnet is over by 5.6 s after pickup. The test pins only what must hold whichever rule the game uses: no compounding while active, and the exact original radius afterwards.

The second new case belongs with the game-over tests. I place it after Fail, so it follows Job12 and the helper it uses. It reveals food, snapshots the radii, picks up a magnet, runs 0.6 s and checks seven times. Then it calls Fail and expects every radius back at its recorded value. After that it runs 6 s, past the point where the magnet would have ended on its own, and checks the radii again so that a second narrowing shows up. It also asserts FailedScenes() is 1, matching Job12's rule that game over loads the failed scene only once. Job12 already lets FailedScene load with no scene-loaded hook, so this case needs none. I extend the comment in Job12 to say that its candy had no magnet, so the reader knows the enlarged case is tested elsewhere.

The third new case covers revival, the path most likely to divide twice. The magnet's timer may still be pending when the continue button brings play back. I mirror the setup of Job13_FailedSceneRevivesAfterAnAdOrGoesHome exactly. That means the scene-loaded hook that builds FailedAI, Host.LoadMain, a frame, DDLoadLevel.LoadRoot("GameScene") and Run(1.2f). The continue path and the reward ad are proven under that setup, and I do not want to guess whether StartLevel prepares the ad service the same way.

After a touch reveals food, the case picks up a magnet, runs 0.6 s and calls Fail. It clicks the first entry of mButtonGameObjects with OnFailedSceneContinueButtonClick, then runs one frame as Job13 does. It asserts that rewardAdsShown is 1 and the state is PlayGame, then checks the radii at 1. After Run(6) it checks them at 1 again. I deliberately do not assert mIsHaveMagnetic after the revive. Whether reviving keeps a magnet running is a design choice the suite has never stated; the radii are what the comment rule does state.

There are some edge cases in the helpers. ShownRadii is meant to be called after food is revealed, and Job09 already asserts that the first touch shows at least one candy, so the dictionary is never empty in these cases. No candy is eaten between snapshot and check, because contacts only happen through Player.TriggerEnter, so every recorded candy is still alive when AssertRadii reads it. If a future case ate a recorded candy, the read would fail loudly rather than pass quietly, and that is acceptable.

The header comment lists the file's helpers, and it would be wrong without the two new ones. I rewrite that sentence to name ShownRadii and AssertRadii and say what they do, keeping the closing line about the exception assert. Every new case ends with Assert.Empty(Exceptions), like the others. That matters here: a double division or a stale timer touching a destroyed collider would most likely surface as an exception, not as a wrong radius.

I considered a single large test that runs all three situations in sequence. I rejected it, because a game over in the middle would change the state the later checks depend on, and a failure would not show which rule broke. Three focused cases, each named after the rule it pins, fit the Job naming style already used. Nothing that callers or other tests use is renamed, and no existing check is relaxed.

@@ -4,9 +4,10 @@
  * fires trigger contacts between the snake's head or body and candies or props, advances frames or
  * seconds, and then checks the shared GamePref singleton, the loaded scenes and the ad counters.
  * The helpers here are Pickup, which spawns a prop under the controller; EatCandies and EatAll,
- * which feed shown candies to the head; Fail, which hits obstacles until the game is over; and
- * TurnInOneFrame, which measures steering. Each test ends by asserting that no exception was
- * recorded.
+ * which feed shown candies to the head; Fail, which hits obstacles until the game is over;
+ * ShownRadii and AssertRadii, which record the shown candies' trigger radii and compare them
+ * later against a multiple of what was recorded; and TurnInOneFrame, which measures steering.
+ * Each test ends by asserting that no exception was recorded.
  */
 using System.Collections.Generic;
 using RENLAVO;
@@ -145,6 +146,29 @@
         GameObject go = Object.Instantiate(Resources.Load<GameObject>("Test/" + prefab));
         go.transform.SetParent(Controller.GetPropParent().transform, false);
         return go.GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Maps each shown candy to its trigger radius, so a later state can be compared candy by
+    /// candy rather than against one sample.
+    /// </summary>
+    static Dictionary<GameObject, float> ShownRadii()
+    {
+        Dictionary<GameObject, float> radii = new Dictionary<GameObject, float>();
+        foreach (GameObject candy in GamePref.sInstance.mCreateSnakeGameObjects.FindAll(c => c.activeSelf))
+        {
+            radii[candy] = candy.GetComponent<SphereCollider>().radius;
+        }
+        return radii;
+    }
+
+    /// <summary>Checks that every candy in radii has its recorded radius times scale.</summary>
+    static void AssertRadii(Dictionary<GameObject, float> radii, float scale)
+    {
+        foreach (KeyValuePair<GameObject, float> entry in radii)
+        {
+            Assert.Equal(entry.Value * scale, entry.Key.GetComponent<SphereCollider>().radius, 3);
+        }
     }
 
     /// <summary>Eats shown candies, one a frame, leaving kept alone.</summary>
@@ -200,18 +224,21 @@
         Assert.Equal("1", Get<UnityEngine.UI.Text>(AI, "mCoinCount").text);
 
         float radius = kept.GetComponent<SphereCollider>().radius;
+        Dictionary<GameObject, float> radii = ShownRadii();
         SphereCollider hidden = GamePref.sInstance.mCreateSnakeFood[0].GetComponent<SphereCollider>();
         float hiddenRadius = hidden.radius;
         Player.TriggerEnter(head, Pickup("Magnet"));
-        // The magnet is active at 0.6 s and over by 5.6 s. While it lasts, the shown candy's
-        // trigger radius is seven times its normal value, and mCreateSnakeFood[0] keeps its radius
-        // throughout.
+        // The magnet is active at 0.6 s and over by 5.6 s. While it lasts, every shown candy's
+        // trigger radius is seven times its normal value, kept's included, and mCreateSnakeFood[0]
+        // keeps its radius throughout.
         Run(0.6f);
         Assert.True(GamePref.sInstance.mIsHaveMagnetic);
         Assert.Equal(radius * 7, kept.GetComponent<SphereCollider>().radius, 3);
+        AssertRadii(radii, 7);
         Run(5);
         Assert.False(GamePref.sInstance.mIsHaveMagnetic);
         Assert.Equal(radius, kept.GetComponent<SphereCollider>().radius, 3);
+        AssertRadii(radii, 1);
         Assert.Equal(hiddenRadius, hidden.radius, 3);
 
         GameObject rocket = Get<GameObject>(AI, "mRocket");
@@ -264,6 +291,31 @@
         Assert.Empty(Exceptions);
     }
 
+    [Fact]
+    public void Job10_ASecondMagnetKeepsTheTriggersEnlargedWithoutCompoundingThem()
+    {
+        StartLevel();
+        Collider head = Head.GetComponent<Collider>();
+        Touch(true, 360);
+        Touch(false, 360);
+        Dictionary<GameObject, float> radii = ShownRadii();
+        Player.TriggerEnter(head, Pickup("Magnet"));
+        Run(0.6f);
+        AssertRadii(radii, 7);
+        // A second magnet picked up while the first is working leaves the triggers at seven times
+        // their radius, not forty-nine.
+        Player.TriggerEnter(head, Pickup("Magnet"));
+        Run(0.6f);
+        Assert.True(GamePref.sInstance.mIsHaveMagnetic);
+        AssertRadii(radii, 7);
+        // Twelve seconds outlast both magnets whether the second restarts the effect or extends
+        // it; the triggers must then be back at their normal radius, not a seventh of it.
+        Run(12);
+        Assert.False(GamePref.sInstance.mIsHaveMagnetic);
+        AssertRadii(radii, 1);
+        Assert.Empty(Exceptions);
+    }
+
     /// <summary>
     /// Counts the loaded scenes named FailedScene, so a second copy loaded by a repeated game over
     /// would show as 2.
@@ -316,7 +368,8 @@
         Player.TriggerEnter(head, Pickup("Obstacle"));
         Assert.Equal(GamePref.GameState.GameOver, GamePref.sInstance.mGameState);
         Assert.Equal(1, FailedScenes());
-        // Game over narrows the candies' triggers only where a magnet had enlarged them.
+        // Game over narrows the candies' triggers only where a magnet had enlarged them; this
+        // candy had no magnet, so it keeps its radius.
         Assert.Equal(radius, candy.radius);
         Assert.Empty(Exceptions);
     }
@@ -332,6 +385,28 @@
         }
         // One more frame runs after game over, before the tests look for FailedScene's objects.
         Player.Frame();
+    }
+
+    [Fact]
+    public void Job12_GameOverNarrowsTheTriggersAMagnetHadEnlargedOnlyOnce()
+    {
+        StartLevel();
+        Touch(true, 360);
+        Touch(false, 360);
+        Dictionary<GameObject, float> radii = ShownRadii();
+        Player.TriggerEnter(Head.GetComponent<Collider>(), Pickup("Magnet"));
+        Run(0.6f);
+        AssertRadii(radii, 7);
+        // The game ends while the magnet is working: every enlarged trigger is back at its
+        // normal radius.
+        Fail();
+        AssertRadii(radii, 1);
+        // Six seconds pass the point where the magnet would have ended by itself; its end must
+        // not narrow the triggers a second time.
+        Run(6);
+        AssertRadii(radii, 1);
+        Assert.Equal(1, FailedScenes());
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -404,6 +479,42 @@
         // main.
         Click(Get<GameObject[]>(failed, "mButtonGameObjects")[1], failed.GetComponent<ButtonController>().OnFailedSceneCloseButtonClick);
         Assert.Equal("main", SceneManager.GetSceneAt(0).name);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void Job13_RevivingAfterAGameOverUnderAMagnetKeepsTheNormalTriggers()
+    {
+        // The same setup as the revive above, so the continue click finds a FailedAI and the
+        // reward ad is available.
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            if (scene.name == "FailedScene")
+            {
+                Build<FailedAI>("FailedSceneCanvas", "FailedAI");
+            }
+        };
+        Host.LoadMain();
+        Player.Frame();
+        DDLoadLevel.LoadRoot("GameScene");
+        Run(1.2f);
+        Touch(true, 360);
+        Touch(false, 360);
+        Dictionary<GameObject, float> radii = ShownRadii();
+        Player.TriggerEnter(Head.GetComponent<Collider>(), Pickup("Magnet"));
+        Run(0.6f);
+        AssertRadii(radii, 7);
+        Fail();
+        FailedAI failed = GameObject.Find("FailedSceneCanvas/FailedAI").GetComponent<FailedAI>();
+        Click(Get<GameObject[]>(failed, "mButtonGameObjects")[0], failed.GetComponent<ButtonController>().OnFailedSceneContinueButtonClick);
+        Player.Frame();
+        Assert.Equal(1, com.dd.DDNorriNiaAD.rewardAdsShown);
+        Assert.Equal(GamePref.GameState.PlayGame, GamePref.sInstance.mGameState);
+        // Play resumes with the triggers at their normal radius, and the magnet that was cut short
+        // does not narrow them again when its time would have run out.
+        AssertRadii(radii, 1);
+        Run(6);
+        AssertRadii(radii, 1);
         Assert.Empty(Exceptions);
     }
 
